The read-only tests cover only a thin slice of what freezing promises. On a frozen object they try `Add`, plus `Set` on a nested object and `Add` on a nested array. On a marked array they try one `Add` on an empty array. Replace, Remove, ReplaceAt and array Remove are never tried, and neither are objects held inside arrays. Nothing checks that a refused change leaves the content intact, that reading and writing still work, or that a copy made from a frozen value's text can be changed. Freezing guards shared data, so each of these ways in should be pinned down.

The read-only part of the test class is one method, `FrozenValuesRefuseChanges`. It parses `{"a":{"b":1},"c":[1]}`, calls `Freeze()`, and checks three refusals: `Add` on the top object, `Set` on the nested object under "a", and `Add` on the array under "c". It then makes an empty `JArray`, calls `MarkReadOnly()` and checks that `Add(1)` throws `JsonReadOnlyException`.

That leaves gaps. A read-only mode matters only if every mutating call is refused, and the class offers several besides `Add` and `Set`. The `BuildsAndChangesObjectsAndArrays` test already uses `Replace` and `Remove` on objects, and `ReplaceAt` and `Remove` on arrays. Any of these could bypass the read-only check and the current tests would not notice. The comment "Freeze reaches nested objects and arrays too" is only tested one level down. An object inside an array, which is a different path through the recursion, is never touched.

I want to strengthen this test, not add a parallel one. I will widen the parsed document to `{"a":{"b":1},"c":[1,"one",{"d":2}]}`. The array then holds a number, a string that `Remove("one")` can target in the same way the earlier test calls `array.Remove("two")`, and an object at index 2 for the nested-in-array case. The existing check `json.GetArray("c").Add(2)` stays exactly as it is. Only the data it runs on grows, so no assertion gets weaker.

On the frozen top object I will also assert that `Set("x", 1)`, `Replace("a", 1)` and `Remove("a")` throw `JsonReadOnlyException`. I pick "a" for `Replace` on purpose because the key exists. If I used a missing key, `Replace` could fail with `JSONKeyNotFoundException`, as the earlier test shows. Then the assertion would depend on which check runs first, not on freezing. For the array I will add `ReplaceAt(0, "zero")` and `Remove("one")`, and `GetArray("c").GetObject(2).Set("d", 3)` for the object inside the array.

A refusal that half-applies before throwing would still pass those checks. So after them I will read the values back. `GetObject("a").GetInt("b")` must still be 1, `GetArray("c").Count()` must still be 3, and `ToJsonString()` must give back exactly the compact input text. That last check also shows that writing works on frozen data. The compact format is already fixed by `WritesCompactTextThatParsesBack`: no spaces, keys in insertion order, strings quoted. So the expected string is simply the parse input. I will update the nested-freeze comment to mention objects inside arrays and add a short comment that says why the content checks are there.

The `MarkReadOnly` case starts with an empty array. That means `ReplaceAt` and `Remove` could not be tried cleanly, because an index or element error might be raised instead of the read-only one. I will add "one" to the array before marking it. Then `Add(1)` still must throw, as today, and `ReplaceAt(0, "two")` and `Remove("one")` must throw too, while `GetString(0)` still returns "one". The original check keeps its exact form. The array is simply no longer empty when it runs.

The other thing a caller needs is a way back to mutable data. The natural route with calls this file already makes is to write the frozen value with `ToJsonString()` and parse the text again. I will add a separate fact for this. It freezes `{"a":1,"c":[1]}`, parses its text into a copy, then calls `Set("a", 2)` and `GetArray("c").Add(2)` on the copy. The copy must report 2 for "a" and 2 at index 1 of "c". The frozen original must still report 1 for "a" and a count of 1 for "c", and `Set` on it must still throw. The expected values are simple. Before the change there is no assertion at all about the copy. After it, the copy gives `a = 2` and `c = [1,2]`, and the original keeps `a = 1` and `c = [1]`.

I considered copying by calling `MarkReadOnly` on a `JSON` object, or through a clone method. The file uses `MarkReadOnly` only on a `JArray` and never shows a clone. Text round-tripping is already a pattern in `WritesCompactTextThatParsesBack`, where equality by content is asserted, so it is the grounded choice. I also kept all of this in the fact-style tests and did not try a theory. The mutations are lambdas over different receivers and would not fit `InlineData`.

Edge cases I have weighed are these. `Remove("a")` on a frozen object must not remove anything even if the read-only check sits after the lookup, and the `ToJsonString` comparison catches that. `Set("x", 1)` uses a new key, so a lazy check that only guards overwrites would be exposed. Freezing is described as recursive, so reaching the object at index 2 probably goes through the same code. That still needs confirming by this test rather than assuming it.

The header comment lists what the class tests, and "read-only freezing" no longer covers the new copy test. I will extend that sentence to mention changeable copies of frozen values, so the summary stays true. No production behaviour changes. Only the tests' expectations of the library grow.

@@ -1,7 +1,8 @@
 /*
  * Tests the Leguar.TotalJSON types: parsing of objects, arrays, strings and numbers, the
  * exceptions raised on bad text or misuse, building and changing values, compact and indented
- * writing, read-only freezing, and conversion to and from plain C# objects.
+ * writing, read-only freezing and changeable copies of frozen values, and conversion to and
+ * from plain C# objects.
  */
 using System.Collections.Generic;
 using Leguar.TotalJSON;
@@ -133,16 +134,31 @@
 	[Fact]
 	public void FrozenValuesRefuseChanges()
 	{
-		JSON json = JSON.Parse("{\"a\":{\"b\":1},\"c\":[1]}");
+		JSON json = JSON.Parse("{\"a\":{\"b\":1},\"c\":[1,\"one\",{\"d\":2}]}");
 		json.Freeze();
 
 		Assert.Throws<JsonReadOnlyException>(() => json.Add("x", 1));
-		// Freeze reaches nested objects and arrays too.
+		// Every kind of change is refused, not just adding: Set, Replace and Remove as well.
+		Assert.Throws<JsonReadOnlyException>(() => json.Set("x", 1));
+		Assert.Throws<JsonReadOnlyException>(() => json.Replace("a", 1));
+		Assert.Throws<JsonReadOnlyException>(() => json.Remove("a"));
+		// Freeze reaches nested objects and arrays too, including objects held inside arrays.
 		Assert.Throws<JsonReadOnlyException>(() => json.GetObject("a").Set("b", 2));
 		Assert.Throws<JsonReadOnlyException>(() => json.GetArray("c").Add(2));
+		Assert.Throws<JsonReadOnlyException>(() => json.GetArray("c").ReplaceAt(0, "zero"));
+		Assert.Throws<JsonReadOnlyException>(() => json.GetArray("c").Remove("one"));
+		Assert.Throws<JsonReadOnlyException>(() => json.GetArray("c").GetObject(2).Set("d", 3));
+		// The refused changes leave the content as parsed, and reading and writing still work.
+		Assert.Equal(1, json.GetObject("a").GetInt("b"));
+		Assert.Equal(3, json.GetArray("c").Count());
+		Assert.Equal("{\"a\":{\"b\":1},\"c\":[1,\"one\",{\"d\":2}]}", json.ToJsonString());
 		JArray array = new JArray();
+		array.Add("one");
 		array.MarkReadOnly();
 		Assert.Throws<JsonReadOnlyException>(() => array.Add(1));
+		Assert.Throws<JsonReadOnlyException>(() => array.ReplaceAt(0, "two"));
+		Assert.Throws<JsonReadOnlyException>(() => array.Remove("one"));
+		Assert.Equal("one", array.GetString(0));
 	}
 
 	[Fact]
@@ -165,4 +181,22 @@
 		Assert.Throws<ReflectionArgumentException>(() => JSON.Parse("{\"id\":3}").Deserialize<Round>());
 		Assert.Throws<ReflectionArgumentException>(() => JSON.Parse("{\"x\":1}").Deserialize<Round>(new JsonReaderOptions { RejectExtraKeys = true }));
 	}
+
+	[Fact]
+	public void ParsingTheTextOfAFrozenValueGivesAChangeableCopy()
+	{
+		JSON frozen = JSON.Parse("{\"a\":1,\"c\":[1]}");
+		frozen.Freeze();
+
+		JSON copy = JSON.Parse(frozen.ToJsonString());
+		copy.Set("a", 2);
+		copy.GetArray("c").Add(2);
+
+		Assert.Equal(2, copy.GetInt("a"));
+		Assert.Equal(2, copy.GetArray("c").GetInt(1));
+		// The copy is separate, so the frozen original keeps its content and stays read-only.
+		Assert.Equal(1, frozen.GetInt("a"));
+		Assert.Equal(1, frozen.GetArray("c").Count());
+		Assert.Throws<JsonReadOnlyException>(() => frozen.Set("a", 2));
+	}
 }
